The test browser can only post back the first form on the last page, and it sends every hidden field on the whole page. Pages can carry more than one form, for example a login box or search box beside the page's own ASP.NET form. A test cannot submit the second form at all. Even the first form picks up hidden values belonging to the other forms. Tests need a way to post back a chosen form, identified by its id or name, with only that form's own hidden fields. The existing first-form post-back must behave exactly as it does now.

Today `SiteClient.PostBack` looks for the first `<form ...>` tag in `Html` and reads its `action`. It then collects every `<input ... type="hidden" ...>` from the entire page into one dictionary, lays the caller's fields over them, and posts the result to the action resolved against `Url`. That works for the admin and member pages the tests drive now, because their one `runat=server` form comes first. It falls short as soon as a page has a second form. The regex always stops at the first `<form`, so nothing after it can be reached. Hidden inputs are also gathered page-wide with later names overwriting earlier ones, so a second form's hidden `action` or `verifycode` input could leak into the first form's post.

I don't want to change what the existing `PostBack(fields, more)` sends. Tests already rely on it, for example an admin list posted back with `btnDelete`, and the install test posts the installer form through it. So its selection of the first form and its page-wide hidden-field scan stay exactly as they are. What I add is a second overload that takes the form's id or name first: `PostBack(string formName, IDictionary<string, string> fields, params string[] more)`. Existing calls pass a dictionary as the first argument, so overload resolution keeps sending them to the old method. No existing call can bind to the new one.

Both overloads share everything after the form has been picked: reading the action, scanning for hidden inputs, merging, and posting. I move that into a private `PostForm(Match form, string scope, ...)`. The old overload passes the whole `Html` as the scope, which keeps its current result byte for byte. The new overload passes only the text from its form tag up to the next `</form>`, or to the end of the page when no closing tag follows. That scope is the actual fix for the hidden-field leak, and it limits the change to the new path.

To find the form, I match `<form\b[^>]*\s(?:id|name)="NAME"[^>]*>` case-insensitively, with the name passed through `Regex.Escape`. I use `\s` before the attribute rather than `\b` so that `data-id="..."` or `data-name=` cannot satisfy it. Accepting either `id` or `name` matters because ASP.NET renders both on its form, while hand-written forms in templates often carry only one. When nothing matches, the assert says which form was missing and on which page. That mirrors the existing "no form on" message, so a failing test says which form it was looking for.

Take a page holding `<form name="form1" action="a.aspx">` with hidden `__VIEWSTATE=V`, followed by `<form id="search" action="s.aspx">` with hidden `type=1`. Today `PostBack(Fields("key", "x"))` posts to `a.aspx` with `__VIEWSTATE=V&type=1&key=x`, and after the change it sends exactly that. The new `PostBack("search", Fields("key", "x"))` posts to `s.aspx` with `type=1&key=x`. It carries no view state, as a browser would do for that form. `PostBack("form1", ...)` posts to `a.aspx` with only `__VIEWSTATE=V` plus the given fields.

There are a few edge cases. Nested forms are not valid HTML, so taking the first `</form>` after the tag is enough. A form without an `action` posts to the current `Url`, as today, since the helper keeps the `action.Success ? ... : ""` fallback. The form-tag regex stops at the first `>`, so a name that appears only inside a later input cannot select a form. The fixture's `HomeLogin` finds its login box with its own pattern because that form probably has neither id nor name, so it stays as it is.

The class summary says the client remembers the last page "so that its form can be posted back". I reword it to mention picking one of several forms. The first overload's own summary still correctly describes posting the first form, so it stays.

A test for this should load a page with two forms and post the second by name. It should assert that the landing `Url` is that form's action and that the first form's hidden fields did not reach it. A re-run of the existing post-back tests should show the old overload unchanged.

@@ -180,7 +180,8 @@
 
     /// <summary>
     /// A visitor's browser: keeps cookies, follows redirects, and remembers the last page (Html, Url,
-    /// Status) so that its form can be posted back with its view state.
+    /// Status) so that its form, or one of its forms chosen by id or name, can be posted back with
+    /// its view state.
     /// </summary>
     public sealed class SiteClient
     {
@@ -248,9 +249,29 @@
         {
             Match form = Regex.Match(Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase);
             Assert.True(form.Success, "no form on " + Url);
+            return PostForm(form, Html, fields, more);
+        }
+
+        /// <summary>
+        /// Posts back the last page's form whose id or name is formName, as PostBack does, but with
+        /// only the hidden fields inside that form: a page with several forms (a login or search box
+        /// beside the page's own form) posts each one apart.
+        /// </summary>
+        public string PostBack(string formName, IDictionary<string, string> fields, params string[] more)
+        {
+            Match form = Regex.Match(Html, @"<form\b[^>]*\s(?:id|name)=""" + Regex.Escape(formName) + @"""[^>]*>", RegexOptions.IgnoreCase);
+            Assert.True(form.Success, "no form " + formName + " on " + Url);
+            int end = Html.IndexOf("</form>", form.Index + form.Length, StringComparison.OrdinalIgnoreCase);
+            string scope = end < 0 ? Html.Substring(form.Index) : Html.Substring(form.Index, end - form.Index);
+            return PostForm(form, scope, fields, more);
+        }
+
+        /// <summary>Posts the form tag's action with the hidden fields found in scope and the given fields over them.</summary>
+        string PostForm(Match form, string scope, IDictionary<string, string> fields, string[] more)
+        {
             Match action = Regex.Match(form.Value, @"action=""([^""]*)""", RegexOptions.IgnoreCase);
             Dictionary<string, string> all = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, @"<input\b[^>]*type=""hidden""[^>]*>", RegexOptions.IgnoreCase))
+            foreach (Match input in Regex.Matches(scope, @"<input\b[^>]*type=""hidden""[^>]*>", RegexOptions.IgnoreCase))
             {
                 Match name = Regex.Match(input.Value, @"name=""([^""]*)""");
                 Match value = Regex.Match(input.Value, @"value=""([^""]*)""");
